The Windows download service only pretends. Every listing reports the same eleven made-up items, whatever is on disk. The folder path and downloaded-file lookups always return an empty string. So nothing about downloads can be tried with real files on a Windows machine.

The service should treat a local folder as its download store, with one sub-folder per resource type. The folder query should return a usable path. The file lookup should find files saved there. The listing should report the files that are actually present, and keep the sample items only when nothing has been saved yet.

Today `GetDownloadInfo` always builds the same eleven `DownloadedData` objects from a running counter and hands them, serialized with JsonFx, to `WindowsProxy.Instance.DownLoadedCallback`. `GetDownloadFolderPath` and `GetDownloadedDataURL` both return `string.Empty` no matter what they are asked. On Windows, any screen that lists downloads therefore shows fixed fake entries. Any code that asks where to store a resource type gets an empty path. Any code that asks whether a resource is already local never finds it. The class is what `DownloadService` creates for this platform, so all of that flows straight into the rest of the program.

What I want is a small file-backed stand-in for device storage. One root folder holds one sub-folder per resource type, named by the integer type, and each file inside is one downloaded resource keyed by its file name. I put the root under `Environment.CurrentDirectory` in a `Downloads` folder and keep it in a single static readonly field, so it is defined in one place. A private helper turns a type number into its sub-folder with `Path.Combine`. It formats the number with the invariant culture, so the folder name is always plain digits, with a leading minus sign for a negative type.

`GetDownloadFolderPath(resType)` returns that sub-folder and creates it with `Directory.CreateDirectory`, which does nothing if the folder already exists. Creating it is the right choice for this method. A caller asking for the folder path most likely wants to write into it, and handing back a path that does not exist would just move the failure to the caller. The result is no longer empty, which callers will notice. That is the point of the request.

`GetDownloadedDataURL(type, id, title, downloadURL)` becomes a lookup. It returns `string.Empty` when `id` is empty or the type folder does not exist. Otherwise it compares the extension-less name of each file in the type folder with `id`, ignoring case as the Windows file system does, and returns the full path of the first match. It must not create the folder, since a lookup should leave the disk alone. `title` and `downloadURL` stay unused. The id is the only stable key the parameters give me, and the title can contain characters that are not valid in file names. When nothing matches, the result is still the empty string, exactly as before, so callers that treat empty as "not downloaded" keep working unchanged.

`GetDownloadInfo` splits into two steps. It first scans the disk. If that finds at least one file, it serializes those. Otherwise it serializes the existing sample set, which I move unchanged into a private static method that returns the array. Keeping the samples as a fallback matters: on a fresh machine with no `Downloads` folder the callback still receives the eleven familiar items, and a developer testing the list layout loses nothing. The comment about the counter still holds word for word, because the loop itself does not change. Only the final callback line moves up into `GetDownloadInfo`. The comment above that call stays with it, since the payload is still a JSON array keyed by `DownloadedData` field names and the callback is still invoked without a null check.

The scan returns an empty list if the root does not exist. Otherwise it walks the root's sub-directories and skips any whose name does not parse as an integer with `int.TryParse` and the invariant culture. That way a stray folder such as `temp` is ignored instead of throwing. For each file it fills a `DownloadedData`:

- `type` is the parsed folder number.
- `res_id` and `title` are the extension-less file name.
- `file_path` is the full path.
- `size` is the length from `FileInfo`, formatted in the same `"20.0M"` shape the samples use.
- `icon_url` and `package_name` are empty strings, and `duration` and `is4k` are zero, since a bare file carries none of that.

For the size I divide bytes by 1024 twice and format with `"0.0"` plus `M`, using the invariant culture. A machine set to a comma-decimal locale would otherwise produce `3,0M` and break whatever parses the string.

Directory and file enumeration order is not guaranteed by the file system API. So I sort both arrays with `Array.Sort` and an ordinal case-insensitive comparer, which makes the payload order repeatable between calls. A list screen that rebuilds on each callback will not reshuffle for no reason.

I considered a different approach: keeping an in-memory list of downloads that `StartDownload`, `PauseDownload` and `DeleteDownload` would update, with `GetDownloadState` reporting from it. Those methods take a `DownloadData`, though, and nothing in this class tells me which of its members identify a resource or its type. Building on guesses about that type would be fragile. The disk-backed approach rests only on `DownloadedData` fields this class already assigns and on `System.IO`. It also lets a developer drop a file into a folder and see it appear, which is more useful for manual testing than a list that empties on every restart. `GetDownloadState` and `GetGameDownloadState` keep returning `Unload`; I leave them for a later step once the right enum members are settled.

I need four new imports: `System` for `Environment`, `StringComparison` and `Array`, `System.Collections.Generic` for the list, `System.Globalization` for the invariant culture and number styles, and `System.IO`. The existing `using Services;` stays.

Take a root with no `Downloads` folder. The new `GetDownloadInfo` finds nothing and sends the eleven samples, the first with `res_id` "0" and title "测试1", exactly as today. Now put a 3,145,728-byte file `abc.mp4` into `Downloads\1`. Today the callback still gets the same eleven samples. After the change it gets a one-element array whose item has `type` 1, `res_id` "abc", `title` "abc", `size` "3.0M" and `file_path` set to the full path of that file. Calling `GetDownloadedDataURL(1, "ABC", "", "")` then returns that same full path, where today it returns `string.Empty`. `GetDownloadedDataURL(2, "abc", "", "")` still returns empty, because folder `2` does not exist, and it is not created.

A few edge cases need care. A type folder that exists but is empty contributes nothing, and if every folder is empty the fallback samples are sent. A file without an extension still works, since `GetFileNameWithoutExtension` simply returns the whole name. A negative type number produces a folder named like `-1`, which is valid on Windows and parses back correctly. If a file is deleted between enumeration and `new FileInfo(file).Length`, an exception is possible. For a development-only stand-in I accept that rather than swallowing I/O errors silently.

Tests should pin down several behaviours. The folder path for a type is the root combined with the digits and exists afterwards. The lookup matches regardless of case and returns empty for unknown ids without creating folders. The listing returns the samples when the root is absent, and the real files sorted by folder then name when it is not. Non-numeric sub-folders are ignored. The size string uses a dot even under a comma-decimal culture.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Services;
 
 /// <summary>
@@ -6,6 +10,21 @@
 public sealed class WindowsDownloadService : WindowsServiceBase, IDownloadService
 {
     /// <summary>
+    /// Root folder standing in for device download storage, one sub folder per resource type
+    /// </summary>
+    private static readonly string DownloadRoot = Path.Combine(Environment.CurrentDirectory, "Downloads");
+
+    /// <summary>
+    /// Get Type Folder
+    /// </summary>
+    /// <param name="resType"></param>
+    /// <returns></returns>
+    private static string GetTypeFolder(int resType)
+    {
+        return Path.Combine(DownloadRoot, resType.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Delete Download
     /// </summary>
     /// <param name="data"></param>
@@ -23,6 +42,22 @@
     /// <returns></returns>
     public string GetDownloadedDataURL(int type, string id, string title, string downloadURL)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            return string.Empty;
+        }
+        string folder = GetTypeFolder(type);
+        if (!Directory.Exists(folder))
+        {
+            return string.Empty;
+        }
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            if (string.Equals(Path.GetFileNameWithoutExtension(file), id, StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+        }
         return string.Empty;
     }
 
@@ -33,10 +68,27 @@
     /// <returns></returns>
     public string GetDownloadFolderPath(int resType)
     {
-        return string.Empty;
+        string folder = GetTypeFolder(resType);
+        Directory.CreateDirectory(folder);
+        return folder;
     }
 
     public void GetDownloadInfo()
+    {
+        // Reports every file found under the per-type download folders. When none are found,
+        // falls back to the sample items so the download list can still be exercised.
+        List<DownloadedData> found = ReadDownloadedFiles();
+        DownloadedData[] data = found.Count > 0 ? found.ToArray() : BuildSampleData();
+        // Invokes DownLoadedCallback directly with no null check, so it must be assigned before
+        // calling. The payload is a JSON array keyed by DownloadedData field names.
+        WindowsProxy.Instance.DownLoadedCallback(JsonFx.Json.JsonWriter.Serialize(data));
+    }
+
+    /// <summary>
+    /// Build Sample Data
+    /// </summary>
+    /// <returns></returns>
+    private static DownloadedData[] BuildSampleData()
     {
         // Builds 11 sample items. count advances five times per item, so item 0 gets res_id 0,
         // title 测试1, icon 图片地址2, file 文件路径3 and package 游戏包名4. Item 1 then starts at res_id 5.
@@ -55,9 +107,57 @@
             data[i].package_name = "游戏包名" + (count++);
             data[i].is4k = 1;
         }
-        // Invokes DownLoadedCallback directly with no null check, so it must be assigned before
-        // calling. The payload is a JSON array keyed by DownloadedData field names.
-        WindowsProxy.Instance.DownLoadedCallback(JsonFx.Json.JsonWriter.Serialize(data));
+        return data;
+    }
+
+    /// <summary>
+    /// Read Downloaded Files, ordered by type folder then file name
+    /// </summary>
+    /// <returns></returns>
+    private static List<DownloadedData> ReadDownloadedFiles()
+    {
+        List<DownloadedData> result = new List<DownloadedData>();
+        if (!Directory.Exists(DownloadRoot))
+        {
+            return result;
+        }
+        string[] folders = Directory.GetDirectories(DownloadRoot);
+        Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+        foreach (string folder in folders)
+        {
+            int resType;
+            if (!int.TryParse(Path.GetFileName(folder), NumberStyles.Integer, CultureInfo.InvariantCulture, out resType))
+            {
+                continue;
+            }
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                DownloadedData item = new DownloadedData();
+                item.type = resType;
+                item.res_id = Path.GetFileNameWithoutExtension(file);
+                item.title = Path.GetFileNameWithoutExtension(file);
+                item.icon_url = string.Empty;
+                item.file_path = file;
+                item.duration = 0;
+                item.size = FormatSize(new FileInfo(file).Length);
+                item.package_name = string.Empty;
+                item.is4k = 0;
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Format Size in megabytes, e.g. 20.0M
+    /// </summary>
+    /// <param name="bytes"></param>
+    /// <returns></returns>
+    private static string FormatSize(long bytes)
+    {
+        return (bytes / 1024.0 / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + "M";
     }
 
     /// <summary>
